Rebinding a gameplay key in the settings menu never checks whether another remappable action already uses that key. If a player moves Drop onto q, q then rotates and drops the piece in the same frame, and the only fix is to track down the other action and rebind it by hand. When the captured key is already the first binding of another remappable action, that action should take over the key the rebound action had before, so the two swap. Both results should be saved, and a cancelled capture should still change nothing.

Today `StartRebind` disables the chosen action, runs an interactive rebind on binding 0 with mouse controls excluded and escape as the cancel key, and in the complete callback disposes the operation, enables the action again, saves the overrides for every remappable action and reports true. No step looks at what the other actions are bound to. Because each game action is its own `InputAction`, two actions that share a path both report pressed on the same key press. The comments in `Awake` already say this about keys such as a for MoveLeft and UiLeft. For those UI pairs the overlap is intended. Between two remappable gameplay actions it is a mistake the player has made without knowing it.

Take a concrete case. Drop's binding 0 is space and RotateCCW's binding 0 is q. The player rebinds Drop and presses q. With the current code Drop's binding 0 becomes q and RotateCCW keeps q, so one press of q reports pressed on both. `BindingName` returns "q" for both actions, so the settings rows show the same key twice. With the change, the complete callback sees that RotateCCW's binding 0 resolves to the key Drop just took. It hands RotateCCW the key Drop used before, space, so `BindingName(Act.RotateCCW)` returns "space" and Drop returns "q". Both overrides go into the save through the existing `SaveOverrides`.

I considered rejecting the conflicting key: cancel the operation and report false. That leaves the player stuck, because freeing q would mean moving RotateCCW somewhere else first. Filtering the capture so taken keys cannot be chosen has the same drawback and offers no feedback. A swap is what most rebind screens do. It needs nothing new from the caller, and the `System.Action<bool>` callback can keep its meaning. The settings panel probably redraws every row after `done` fires, so the swapped row should show its new key without more work, though that still has to be checked.

To swap, I need the key binding 0 had before the capture. I read `act.bindings[0].effectivePath` right after looking the action up and before `Disable`, while the old override, if there is one, still applies. After completion I read the effective path again to get the new key. Effective paths are used on both sides so that an action that was already remapped compares by the key it really responds to, not by its code-built path.

The comparison is limited to binding 0 of the other remappable actions. Binding 0 is the only binding the menu shows and the only one `StartRebind` replaces. If the player binds Drop to w, w also sits on RotateCW's binding 1 and on UiUp. Swapping there would touch a binding the player cannot see or rebind, so those stay as they are. That kind of overlap already exists by default, since s is on both Drop and UiDown. Non-remappable actions are never changed.

When the old key turns out to be the other action's own code-built path, I remove that action's override instead of setting an override equal to the default. That keeps the saved JSON small and means a later reset has nothing odd to undo. Otherwise `ApplyBindingOverride(0, previous)` sets it. Both calls are on the enabled action. The input system re-resolves an enabled action when its overrides change, so the other action does not have to be disabled around the swap the way the captured one is.

There are a few edge cases. If the player presses the same key the action already had, nothing happens: the new path equals the old one, so no swap is done. Paths are compared with `OrdinalIgnoreCase` so a difference in case between a code-built path and a captured one cannot hide a match. If either path is empty the helper returns without doing anything. Saved data written before this change could hold two remappable actions on the same key. If the player then rebinds a third action onto that key, both of them receive the old key and still share it with each other. That is no worse than today, and it clears up as soon as either one is rebound. A cancelled capture never reaches the swap, because only the complete callback calls it, so cancel still saves nothing.

Other parts have to stay in line with this. The header comment at the top of the class, the doc comment on `StartRebind` and the comment above `op.OnComplete` all describe the rebind flow, so each one has to mention the swap. The note on `Remappable` should say that conflicts are resolved within this set. `ResetBindings` does not change: removing every override on the remappable set already undoes any swap.

`SaveOverrides` still writes one entry per remappable action, so the saved format and the entry count stay the same. The existing test that compares `Remappable.Length` with the saved bindings count keeps holding. The callback still hears true on completion and false on cancel.

A test should rebind Drop to q and then check that RotateCCW's binding 0 resolves to space and that both overrides survive a save and load. It is easier to call the swap helper directly than to drive interactive capture in a test. A second case should rebind an action to its own current key and check that no other action changes. A third should confirm that when the handed-back key equals the other action's default path, that action is left with no override.

@@ -3,7 +3,9 @@
  * overrides stored in the save file, and then enables every action. Other components poll Pressed,
  * Held and Released each frame, and Move folds the two move keys into a single axis. Rebinding
  * disables one action, captures a keyboard key over the following frames, enables the action again
- * and writes the overrides for the remappable subset back into the save file.
+ * and writes the overrides for the remappable subset back into the save file. If another remappable
+ * action already had the captured key on its first binding, that action is given the rebound
+ * action's old key, so the two swap instead of sharing one key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +63,8 @@
             foreach (InputAction a in actions.Values) a.Disable();
         }
 
-        /// Remappable gameplay actions, in settings-menu order.
+        /// Remappable gameplay actions, in settings-menu order. Rebinding one of
+        /// them onto a key another one holds on binding 0 swaps the two keys.
         public static readonly Act[] Remappable = new Act[]
         {
             Act.MoveLeft, Act.MoveRight, Act.RotateCCW, Act.RotateCW,
@@ -109,12 +112,17 @@
 
         /// Captures the next keyboard key and rebinds the action to it. Mouse is
         /// excluded so the prompt cannot bind away normal UI input. Escape
-        /// cancels and leaves the binding untouched.
+        /// cancels and leaves the binding untouched. If another remappable
+        /// action already has the captured key on its first binding, that action
+        /// takes over the key this action had before, so the two swap.
         public void StartRebind(Act a, System.Action<bool> done)
         {
             // An action must be disabled while an interactive rebind runs on it. It is enabled
             // again in both the complete and the cancel callbacks.
             InputAction act = actions[a];
+            // The key binding 0 resolves to now, override included, is kept so that a
+            // conflicting action can be handed it once the new key is known.
+            string previous = act.bindings[0].effectivePath;
             act.Disable();
 
             // Only binding 0 is rebound, so the other default paths keep working. For MoveLeft,
@@ -124,12 +132,14 @@
                     .WithControlsExcluding("Mouse")
                     .WithCancelingThrough("<Keyboard>/escape");
 
-            // The operation is disposed, the action is enabled again, and all remappable overrides
-            // are saved before the caller hears true.
+            // The operation is disposed, the action is enabled again, any remappable action that
+            // held the new key is given the old one, and all remappable overrides are saved
+            // before the caller hears true.
             op.OnComplete(completed =>
             {
                 completed.Dispose();
                 act.Enable();
+                SwapConflicts(a, act.bindings[0].effectivePath, previous);
                 SaveOverrides();
                 done?.Invoke(true);
             });
@@ -144,6 +154,35 @@
             // Start returns at once. The key is captured on later frames, so done runs
             // asynchronously.
             op.Start();
+        }
+
+        /// <summary>
+        /// Hands the old key of a just-rebound action to every other remappable action whose
+        /// binding 0 resolves to the new key. Only binding 0 is compared, because it is the one
+        /// the settings menu shows and rebinds; extra default paths such as leftArrow are left
+        /// alone. Non-remappable actions such as UiLeft or Submit keep sharing keys on purpose.
+        /// </summary>
+        private void SwapConflicts(Act rebound, string chosen, string previous)
+        {
+            if (string.IsNullOrEmpty(chosen) || string.IsNullOrEmpty(previous)) return;
+            // Rebinding to the key the action already had creates no new overlap.
+            if (string.Equals(chosen, previous, System.StringComparison.OrdinalIgnoreCase)) return;
+
+            foreach (Act other in Remappable)
+            {
+                if (other == rebound) continue;
+                InputAction o = actions[other];
+                if (!string.Equals(o.bindings[0].effectivePath, chosen,
+                        System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // When the old key is the other action's own code-built path, the override is
+                // dropped instead of set, so the save holds no override equal to a default.
+                if (string.Equals(o.bindings[0].path, previous, System.StringComparison.OrdinalIgnoreCase))
+                    o.RemoveBindingOverride(0);
+                else
+                    o.ApplyBindingOverride(0, previous);
+            }
         }
 
         public void ResetBindings()
